The two EPC conversion methods each carry their own copy of the same scaffolding: a result variable preset to a default, a try block that overwrites it, and a catch that swallows the error and keeps or sets the fallback. The copies have already drifted in layout. Please fold this into one shared pattern so the fallback behaviour is stated once. Every result, including every fallback, must stay exactly as it is today.

ExtractItemCodeFromEpc and Epc2Grai follow the same shape. Each declares strRet, runs the conversion in a try block, assigns strRet on success, and on any exception falls back. In ExtractItemCodeFromEpc the fallback is the empty string the variable started with, and the catch is an empty "{ }". In Epc2Grai the catch assigns the original epc. Only the conversion body and the fallback value actually differ; the rest is ceremony repeated twice. Because the success value and the fallback live in one mutable variable, a reader has to trace assignments to see what each method returns. In ExtractItemCodeFromEpc that means noticing that strRet keeps its empty default when both settings flags are off and when a throw happens partway through.

I want one private helper that takes the conversion as a Func<string> plus a fallback string, returns the function's result, and returns the fallback if anything throws. Both methods then pass a lambda. Inside ExtractItemCodeFromEpc the if/else-if becomes two early returns followed by an explicit return of string.Empty, so the "neither flag set" case is visible in the code instead of implied by the initial value. The lambda's braces sit where the try braces sat, so the byte extraction line and its long comment keep their indentation and stay as they are. That comment still holds: integer wins over ASCII, and with no flag or on error the result is empty. The final Replace of "\0" stays outside the helper, as it was outside the try before. I considered a narrower helper that only wraps the decoding part, but the EPC-to-GRAI path needs a different fallback, the input itself. A fallback parameter is the smallest shape that covers both methods. Func lives in System, which is already imported, so no new using is needed.

Behaviour must not move. Success paths return the same expressions: the Int32 read from the first four data bytes, the ASCII string of the data bytes, and BuildBarcode(true, true, true). Failure paths return string.Empty and epc respectively. If BuildBarcode itself returned null, the old code returned null and the new code returns the lambda's null as well. One detail: an exception thrown while reading SettingsManager.ApplicationSettings was caught before and is still caught, because the flag checks run inside the lambda.

For example, take "2A000000" followed by sixteen hex zeros with the integer flag on. The present code yields "42" on a little-endian device, and so does the new code. Take "XYZ" with any flags: the hex parse throws, so ExtractItemCodeFromEpc returns "" before and after. Epc2Grai returns "XYZ" unchanged in both, assuming the tag engine rejects it, which it very probably does. ScanActivity calls both methods with plain strings and assigns the results, and those results are unchanged.

A test should pin the empty result when neither flag is set, the integer-over-ASCII precedence, null-character stripping for ASCII data, and the pass-through of the input in Epc2Grai on malformed EPCs.

@@ -66,9 +66,7 @@
 
         public string ExtractItemCodeFromEpc(string epc)
         {
-            string strRet = string.Empty;
-
-            try
+            string strRet = ConvertOrFallback(() =>
             {
                 byte[] tempByteArray = GetDataFromEpc(HexStringToByteArray(epc));
 
@@ -77,31 +75,25 @@
                 // neither flag set, or on any error, the result is empty. Null characters are
                 // stripped from the result.
                 if (SettingsManager.ApplicationSettings.WriteArticleNumberToEPCAsInteger)
-                    strRet = BitConverter.ToInt32(tempByteArray, 0).ToString();
-                else if (SettingsManager.ApplicationSettings.WriteArticleNumberToEPCAsASCII)
-                    strRet = Encoding.ASCII.GetString(tempByteArray, 0, tempByteArray.Length);
-            }
-            catch
-            { }
+                    return BitConverter.ToInt32(tempByteArray, 0).ToString();
+                if (SettingsManager.ApplicationSettings.WriteArticleNumberToEPCAsASCII)
+                    return Encoding.ASCII.GetString(tempByteArray, 0, tempByteArray.Length);
+
+                return string.Empty;
+            }, string.Empty);
 
             return strRet.Replace("\0", string.Empty);
         }
 
         public string Epc2Grai(string epc)
         {
-            string strRet = string.Empty;
-            try
+            // On any failure the input EPC is returned unchanged.
+            return ConvertOrFallback(() =>
             {
                 EPCTagEngine TE = new EPCTagEngine(epc);
                 GRAI96Tag tag = new GRAI96Tag(TE);
-                strRet = tag.BuildBarcode(true, true, true);
-            }
-            catch
-            {
-                // On any failure the input EPC is returned unchanged.
-                strRet = epc;
-            }
-            return strRet;
+                return tag.BuildBarcode(true, true, true);
+            }, epc);
         }
 
         public string ByteArrayToHexString(byte[] data)
@@ -109,5 +101,18 @@
             string hex = BitConverter.ToString(data);
             return hex.Replace("-", "");
         }
+
+        private string ConvertOrFallback(Func<string> convert, string fallback)
+        {
+            // Runs the conversion and returns the fallback if it throws for any reason.
+            try
+            {
+                return convert();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
